The card tests check start time, MP4 file name and link to the previous chapter for only one chapter: the second chapter of the first trip. A mistake in how any other chapter, including those of the second trip, is named or timed would go unnoticed. The second event's frame offset is also never checked. Cover every chapter of the sample card and the second event's offset.

Today the opening test checks start time, name and link for a single chapter, the second of the first trip. It checks that its StartTime equals SampleCard.ChapterStart(0, 1), that its MP4 name is "M" + SampleCard.FileName(0, 1) + ".MP4", and that PrevChapterData is the first chapter. No other chapter's start time or file name is checked; each is counted through the comparison of chapter counts with SampleCard.CHAPTERS. The second trip gets its event range checked in AnEventSpansTheChaptersAroundIt, but never its start times or file names. Start times and names that come out wrong for later trips would pass the whole suite. That could happen if the chapter index were reset or carried over across a trip boundary. For the second event, the test asserts eventSTS, startSTS and endSTS, but unlike the first event it never asks GetEventFrame for the offset.

I want a new test that walks every trip and every chapter on the sample card. For trip t and chapter c it checks the start time against SampleCard.ChapterStart(t, c) and the file name against "M" + SampleCard.FileName(t, c) + ".MP4". For c above zero it checks that PrevChapterData is the preceding chapter in the same list. Take the first trip's second chapter: today it is the only one checked. With the loop it is one of all the chapters listed in SampleCard.CHAPTERS. The second trip's second chapter, for example, has to match ChapterStart(1, 1) and "M" + FileName(1, 1) + ".MP4".

I keep PrevChapterData out of the check for the first chapter of each trip. Nothing in these tests says whether it is null or points into the previous trip, and the loop should not invent that rule. For the same reason I leave FrameTimeSpan out. The event test implies the chapters are short enough that 8 s after an event 1.5 s into the second chapter reaches the third. It does not pin every chapter, especially a trip's last, to CHAPTER_MS ± 100. The one-chapter checks in the opening test stay as they are. The new test only widens coverage and uses nothing beyond SampleCard's helpers and the members already used there.

For the second event, the test already asserts that eventSTS is 2000 and that list is the second trip's chapters. So the event's own chapter is list[0], and GetEventFrame(MoveProtectList[1], list[0]) must give eventSTS. That mirrors the first event, where the offset from list[0] equals eventSTS. I don't add a check for an offset from a chapter after the event, because the existing tests never say what a negative distance looks like.

Because the new test opens its own CardData in a using block like the others, it shares no state. It sits in the same Serial collection, so it runs under the same constraints as the other card tests.

@@ -64,6 +64,28 @@
         }
 
         [Fact]
+        public void EveryChapterTakesItsStartAndFileNameFromTheSample()
+        {
+            using (CardData card = Open())
+            {
+                // Every chapter of every trip, not only the second chapter of the first trip,
+                // carries the start time and MP4 name SampleCard gives for its position, and links
+                // back to the chapter before it within the same trip.
+                for (int t = 0; t < card.TripList.Count; t++)
+                {
+                    var chapters = card.TripList[t].ChapterDataList;
+                    for (int c = 0; c < chapters.Count; c++)
+                    {
+                        Assert.Equal(SampleCard.ChapterStart(t, c), chapters[c].StartTime);
+                        Assert.Equal("M" + SampleCard.FileName(t, c) + ".MP4", Path.GetFileName(chapters[c].PathMp4));
+                        if (c > 0)
+                            Assert.Same(chapters[c - 1], chapters[c].PrevChapterData);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void AnEventSpansTheChaptersAroundIt()
         {
             using (CardData card = Open())
@@ -94,6 +116,8 @@
                 Assert.Equal(2000, eventSTS);
                 Assert.Equal(0, startSTS);
                 Assert.Equal(list.Sum(c => c.FrameTimeSpan), endSTS);
+                // The event lies in list[0], its own chapter, so the offset from it is eventSTS.
+                Assert.Equal(eventSTS, card.GetEventFrame(card.MoveProtectList[1], list[0]));
             }
         }
 
